When tracing runs in Dynamic mode, the trace level can be changed in the configuration while the system is running, but the output never shows that it happened. If tracing is turned off for a while and then back on, the log just has a gap, and a reader cannot tell a quiet system from a silenced one.

We want each level change the trace notices to appear in the output, with old level, new level and time, ahead of the next message that is written. Output in Static mode should stay exactly as it is.

In Dynamic mode ShouldWriteOutput calls RefreshDynamicConfig for every message, and that method reads TraceLevel and assigns the result straight to mInstanceTraceLevel. The previous value is overwritten without being compared with the new one. So the one place that could know the level has moved throws that knowledge away, and nothing downstream can recover it.

This matters because the level decides what is missing from a trace. A stretch without messages can mean that nothing happened or that the level was None during that time. An unset or undefined TraceLevel also ends up as None, so a mistyped value silences the trace just as quietly as a deliberate change does. Somebody reading the output afterwards has no way to separate these cases.

Take a system running at Brief. The level is set to None, a message at 10:02 is refused, the level goes back to Brief, and the message "Import done" arrives at 10:15. Under a US English culture the present FormatOutput returns a single line such as "[3/4/2024 10:15:00 AM]: Import done", and the refused message leaves no mark. With the new behaviour the same call returns three lines: one stamped 10:02 saying "Trace level changed from Brief to None", one stamped 10:15 saying "Trace level changed from None to Brief", and then the same message line as before.

The detection belongs in RefreshDynamicConfig, since that is where the old and new values meet. I split the reading and checking of the setting into ReadConfiguredLevel, which only returns a level, and let the refresh compare that with the current one. The check with Enum.IsDefined and the fallback to None keep their meaning; they now return a value where they used to assign the field.

The constructor needs care. It calls RefreshDynamicConfig today to get a first level, and if it kept doing so, the field's initial value would count as an old level and a trace could open with a change that nobody made. Assigning the result of ReadConfiguredLevel directly there gives both behaviours their starting level and records nothing.

For getting the information out, the tempting route is to call the virtual Write from the refresh. That goes wrong in two ways. Write in the derived classes asks ShouldWriteOutput first, which in Dynamic mode would refresh again in the middle of a refresh, and a change to None could not be written at all because the level now refuses it. Announcing it under some special level would mean writing output while tracing is supposed to be off. Holding the notice until a message is allowed through respects the configured level at every moment.

FormatOutput is the right point for the release. FileTrace and ScreenTrace both call ShouldWriteOutput and, only when it agrees, pass the text through FormatOutput, so anything prepended there reaches the output exactly when a message does. Neither class has to change. The returned string can now hold several lines separated by Environment.NewLine, which a file or the screen probably takes without trouble, though it is worth a look that neither of them assumes a single line.

I considered keeping only the last reported level and comparing it at write time, which would need no buffer. It fails on the very case that matters most: Brief to None and back to Brief ends where it started, so the comparison finds no difference and the gap stays unexplained. Every change has to be kept in order, each with its own time. The pending text grows only when the configured level really differs from the current one, so its size follows how often someone alters the setting and not how many messages pass through. I see no need for a cap.

The time on a notice is the moment the change is noticed, which is the first message after the setting was altered. That is a limit of reading the configuration only when a message arrives, and I accept it. It also means that a level switched off and on again between two messages leaves no notice, which is fair because no message was refused in between.

Messages may well come from several threads, and a shared StringBuilder is less forgiving than a plain enum field. One lock covers both the comparison with its recording and the taking of the pending text, so one transition is not recorded twice by two threads that see the same old level. I keep the configuration read outside that lock, so this class never holds its own lock while calling into Config. The price is that a thread with a slightly stale reading can briefly flip the level back at the instant of a change, which would show up as an extra pair of notices. The level can flip that way today too, only unseen.

In Static mode the refresh is not called from ShouldWriteOutput, so the pending text stays empty and FormatOutput returns the stamp and the message as now. The stamp moves into StampText unchanged, with its "G" pattern, and the notices use it as well, so all lines look alike. One small loss remains: if a derived class fails to write after formatting, the notices handed to it are gone along with that message.

A test should use a small derived class that exposes the two protected methods. It should pin down that the first message after construction carries no notice, that Brief to None to Brief with a refused message in between yields two notices in order ahead of the next message, that the message after that is a single line again, and that Static mode ignores a changed setting entirely. An undefined TraceLevel during a Dynamic run should show up as a change to None.

@@ -1,5 +1,6 @@
 using TalraBex.ConfigLibrary;
 using System;
+using System.Text;
 
 namespace TalraBex.Utils.Trace
 {
@@ -10,6 +11,10 @@
 	{
 		protected eTraceLevel mInstanceTraceLevel;
 		protected eTraceBehaviour mInstanceTraceBehaviour;
+		// Level changes noticed in Dynamic mode and not yet written out, oldest first.
+		private readonly StringBuilder mPendingLevelChanges = new StringBuilder();
+		// Guards the pending changes and the comparison that adds to them.
+		private readonly object mLevelChangeLock = new object();
 		/// <summary>
 		/// Base trace constructor
 		/// </summary>
@@ -30,7 +35,8 @@
 				mInstanceTraceBehaviour = defaultBehaviour;				
 			}
 			// The level is read here so both static and dynamic behaviour start with a level set.
-			RefreshDynamicConfig();
+			// This is the starting level and not a change, so nothing is recorded for it.
+			mInstanceTraceLevel = ReadConfiguredLevel();
 		}
 		/// <summary>
 		/// Virtual Close methods to close the output stream
@@ -46,9 +52,27 @@
 		}
 		/// <summary>
 		/// This manages refreshing trace parameters that are allowed 
-		/// to be changed while the System is running.
+		/// to be changed while the System is running. A level that differs from
+		/// the current one is recorded, to be written ahead of the next message.
 		/// </summary>
 		protected void RefreshDynamicConfig()
+		{
+			// Read outside the lock, so that the lock is never held while calling Config.
+			eTraceLevel configuredLevel = ReadConfiguredLevel();
+			lock (mLevelChangeLock)
+			{
+				if (configuredLevel != mInstanceTraceLevel)
+				{
+					RecordLevelChange(mInstanceTraceLevel, configuredLevel);
+					mInstanceTraceLevel = configuredLevel;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the trace level from the configuration
+		/// </summary>
+		/// <returns>The configured level, or None if it is unset or undefined</returns>
+		private eTraceLevel ReadConfiguredLevel()
 		{
 			eTraceLevel defaultLevel = eTraceLevel.None;
 			int defualtInt = (int) defaultLevel;
@@ -57,11 +81,11 @@
 			if (Enum.IsDefined(typeof(eTraceLevel),levelInt)) 
   
 			{ 
-				mInstanceTraceLevel = (eTraceLevel)levelInt;
+				return (eTraceLevel)levelInt;
 			} 
 			else 
 			{
-				mInstanceTraceLevel = defaultLevel;				
+				return defaultLevel;
 			}
 		}
 		/// <summary>
@@ -82,7 +106,8 @@
 			if(mInstanceTraceBehaviour == eTraceBehaviour.Dynamic)
 			{
 				// In Dynamic mode the config is read again on every message, costing a config read
-				// per call.
+				// per call. A changed level is recorded there, and FormatOutput puts it ahead of
+				// the next message that goes out.
 				RefreshDynamicConfig(); //Keep overriding the variables with real time values
 			}
 			// Higher levels are more verbose: a message goes out when its level is at or below the
@@ -92,11 +117,48 @@
 		}
 
 		/// <summary>
-		/// Formats the output with date and time
+		/// Formats the output with date and time. Level changes not yet written out come first,
+		/// each on its own line, so call this only for a message that is going to be written.
 		/// </summary>
 		/// <param name="xiText">string to be formatted</param>
 		/// <returns>Formatted string</returns>
 		protected string FormatOutput(string xiText)
+		{
+			return TakePendingLevelChanges() + StampText(xiText);
+		}
+
+		/// <summary>
+		/// Records a level change with the time it was noticed. The caller holds the lock.
+		/// </summary>
+		/// <param name="xiOldLevel">Level in force until now</param>
+		/// <param name="xiNewLevel">Level in force from now on</param>
+		private void RecordLevelChange(eTraceLevel xiOldLevel, eTraceLevel xiNewLevel)
+		{
+			// Every step is kept: Brief to None and back to Brief explains a gap in the output.
+			mPendingLevelChanges.Append(StampText("Trace level changed from " + xiOldLevel + " to " + xiNewLevel));
+			mPendingLevelChanges.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Hands over the recorded level changes and forgets them
+		/// </summary>
+		/// <returns>One line per change, or an empty string if there are none</returns>
+		private string TakePendingLevelChanges()
+		{
+			lock (mLevelChangeLock)
+			{
+				string pendingChanges = mPendingLevelChanges.ToString();
+				mPendingLevelChanges.Length = 0;
+				return pendingChanges;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current date and time in front of a text
+		/// </summary>
+		/// <param name="xiText">string to be stamped</param>
+		/// <returns>Stamped string</returns>
+		private string StampText(string xiText)
 		{
 			// "G" is the general date and long time pattern of the current culture, so the stamp
 			// varies by locale.
